When a reservation in the shopping cart runs into more than one warning, the warning list tells the caller about only one: the one with the highest action type. The others are dropped without a trace, so a user can correct the reported problem and then meet a second one that was known all along. Callers should be able to ask for every applying warning of each cart entry, most severe first. The existing single-warning lookup must keep its signature and give the same answers as today, including which warning wins when two are equally severe.

GetWarnings walks the cart, asks HasWarning about each reservation entry, and stores one integer per cart position. That integer is the index of the winning warning in this list. The shape of the result, a dictionary from int to int, leaves no room for a second warning on the same entry, so the limitation is built into the public method and cannot be worked around by a caller.

The information does exist for a moment. HasWarning reduces the list to one candidate per warning type, held in currentMatch, and then loops over those candidates. When warningApplies is true, the code only compares the action type with the best one so far. A passing candidate that ranks lower, or that is overtaken later in the loop, simply vanishes. The loss happens in that last comparison and nowhere earlier, which tells me where the change belongs.

What I want is a second public lookup, GetAllWarnings, that fills a dictionary from cart position to a list of indexes. It uses the same conventions as GetWarnings: the keys are cart positions, the values point into this list, and entries without an applying warning are absent. A caller who knows the existing method can read the new result without learning anything else.

I give it its own name instead of overloading GetWarnings. Two overloads that differ only in the type of an out dictionary are awkward to read at the call site, and they become ambiguous as soon as someone lets the compiler infer the out variable. The facility accessor already calls this.Warnings.GetWarnings with the cart and an out argument, and that call has to keep compiling and keep getting a plain index per position.

The order inside each list matters as much as its content. If I returned the indexes in whatever order the candidates are visited, every caller would have to look up the action types and sort again, and might settle ties differently from GetWarnings. So I order by action type, highest first, and let an equal action type stay behind the one found earlier. The first element is then exactly the warning that wins today.

That ordering lets GetWarnings become a thin reading of the fuller result: it calls GetAllWarnings and takes element zero of each list. I prefer this to two parallel cart loops, because two copies of the walk and of the ranking could drift apart, and then the single answer might not even appear at the top of the full answer. With one path, agreement between the two methods follows from the construction.

HasWarning then has no role of its own, since its job is to squeeze everything down to one index. Its two halves become separate private methods. PickMostSpecificWarnings keeps the selection per warning type and returns currentMatch, and FindApplyingWarnings keeps the loop that sets warningApplies and collects the passing picks. The comment about reservation.Unit.UnitType being read without null checks still holds, so it moves along with the selection half.

For the ranking I insert each passing index at its place instead of calling Sort on the finished list. List.Sort is not stable, so two warnings with the same action type could come out in either order, and the tie rule would rest on luck. The insertion steps past every element whose action type is greater than or equal to the new one and stops at the first lower one. There is at most one candidate per warning type, so the cost of inserting is of no concern.

Take a cart whose entry 0 is a reservation with two passing candidates of different types, at index 1 with action value 2 and at index 4 with action value 3. Today the sentinel of int.MinValue gives way to index 1, then 2 < 3 lets index 4 take over, and GetWarnings yields 0 mapped to 4; index 1 is lost. With the new code the list starts as 1, the second candidate finds 3 <= 2 false at position 0 and goes in front, and GetAllWarnings yields 0 mapped to 4, 1. GetWarnings still yields 0 mapped to 4.

Now let both candidates carry action value 2, with index 1 visited first. Today 2 < 2 is false, so index 1 stays the winner. In the new code 2 <= 2 is true, the position moves on to 1, and the list becomes 1, 4. Element zero is again index 1. Had I written a strict comparison in the loop, the later candidate would jump ahead and the existing lookup would quietly change its answer, so this operator deserves attention in review.

The promise is every applying warning after the selection per type, not every warning in the list that might fit. A general warning that is displaced by a more specific one of the same type is overridden on purpose, and reporting it next to its replacement would contradict that rule. I state in the summary of GetAllWarnings that at most one warning per type appears, so nobody expects the displaced ones.

An entry with no passing candidate gives an empty list, and GetAllWarnings leaves such an entry out of the dictionary. That matters twice: it keeps the meaning of an empty dictionary as no conflicts, and it makes taking element zero in GetWarnings safe. The old ContainsKey check guards against a repeated cart position, which cannot occur because the loop counter only grows, so I do not carry it over.

Two corner differences are worth naming. A passing warning whose action value is int.MinValue can never beat the sentinel today and would now be reported, but an action type with that value is probably not in use. Also, if evaluating an entry throws halfway through the cart, the dictionary handed out by GetWarnings is still empty at that point, where today it may already hold earlier positions. I accept both, because neither touches a call that completes with ordinary action types.

Tests should pin down the mixed case and the tie from above through both methods, and check that for any cart the two dictionaries have the same keys and that each single index equals the first element of the matching list. A further case should have one passing and one failing candidate, expecting a list of one, and another should hold a cart without conflicts, expecting both dictionaries to be empty. Finally, two warnings of the same type and different specificity should produce only the more specific index, so the override rule stays fixed.

@@ -1,9 +1,10 @@
 /*
  * List of warnings with server and client timestamps, plus the logic that finds which warning
  * applies to each reservation in a shopping cart. Server timestamps are kept as "s" strings and
- * parsed on read, falling back to DateTime.MinValue. GetWarnings visits reservation entries and
- * calls HasWarning. HasWarning first picks the most specific fitting warning for each warning
- * type, then runs each pick's value test and keeps the highest action type.
+ * parsed on read, falling back to DateTime.MinValue. GetAllWarnings visits reservation entries
+ * and reports every applying warning of each; GetWarnings reports only the winning one. The
+ * search first picks the most specific fitting warning for each warning type, then runs each
+ * pick's value test and orders the passing picks by action type, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,36 @@
         /// <summary>
         /// Fills conflicts with a map from cart position to the index, in this list, of the winning
         /// warning. Entries that are not reservations or have no applying warning are left out, so
-        /// an empty dictionary means no conflicts.
+        /// an empty dictionary means no conflicts. Use GetAllWarnings to get the other applying
+        /// warnings of an entry as well.
         /// </summary>
         public void GetWarnings(ShoppingCart.ShoppingCart shoppingCart, out Dictionary<int, int> conflicts)
         {
             conflicts = new Dictionary<int, int>();
+            Dictionary<int, List<int>> allConflicts = null;
+
+            GetAllWarnings(shoppingCart, out allConflicts);
+
+            foreach (KeyValuePair<int, List<int>> pair in allConflicts)
+            {
+                // The lists are never empty and start with the highest action type, so the first
+                // index is the winning warning.
+                conflicts.Add(pair.Key, pair.Value[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fills conflicts with a map from cart position to the indexes, in this list, of every
+        /// applying warning, ordered by action type with the highest first. On equal action types
+        /// the warning found earlier comes first.
+        /// Each list holds at most one warning per warning type, the most specific one. Entries
+        /// that are not reservations or have no applying warning are left out, so an empty
+        /// dictionary means no conflicts.
+        /// </summary>
+        public void GetAllWarnings(ShoppingCart.ShoppingCart shoppingCart, out Dictionary<int, List<int>> conflicts)
+        {
+            conflicts = new Dictionary<int, List<int>>();
             ShoppingCart.FD.CartEntryReservation entry = null;
-            int entryIndex = -1;
 
             for (int i = 0; i < shoppingCart.Count; i++)
             {
@@ -93,26 +117,23 @@
                 {
                     entry = shoppingCart[i] as ShoppingCart.FD.CartEntryReservation;
 
-                    if (HasWarning(entry, out entryIndex))
-                    {
-                        if (!conflicts.ContainsKey(i))
-                        {
-                            conflicts.Add(i, entryIndex);
-                        }
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads reservation.Unit.UnitType without null checks, so both must be set. Returns false
-        /// with index -1 when no picked warning's value test passes.
-        /// </summary>
-        private bool HasWarning(ShoppingCart.FD.CartEntryReservation reservation, out int index)
-        {
-            index = -1;
-
+                    List<int> entryIndexes = FindApplyingWarnings(entry);
+
+                    if (entryIndexes.Count > 0)
+                    {
+                        conflicts.Add(i, entryIndexes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the most specific fitting warning of each warning type and maps the type to the
+        /// index of that warning in this list. The value tests are not run here.
+        /// Reads reservation.Unit.UnitType without null checks, so both must be set.
+        /// </summary>
+        private Dictionary<WarningTypes, int> PickMostSpecificWarnings(ShoppingCart.FD.CartEntryReservation reservation)
+        {
             int matchIndex = int.MaxValue;
             Dictionary<WarningTypes, int> currentMatch = new Dictionary<WarningTypes, int>();
             Dictionary<WarningTypes, int> currentMatchIndex = new Dictionary<WarningTypes, int>();
@@ -151,11 +172,20 @@
             }
 
 
-            // Sentinel with key -1 and value int.MinValue, so any passing warning's action
-            // outranks it.
-            KeyValuePair<int, int> highestCurrentAction = new KeyValuePair<int, int>(-1, int.MinValue);
-
-            foreach (KeyValuePair<WarningTypes, int> pair in currentMatch)
+            return currentMatch;
+        }
+
+        /// <summary>
+        /// Runs the value test of each picked warning and returns the indexes, in this list, of
+        /// those that pass, ordered by action type with the highest first. The result is empty
+        /// when no picked warning's value test passes.
+        /// </summary>
+        private List<int> FindApplyingWarnings(ShoppingCart.FD.CartEntryReservation reservation)
+        {
+            List<int> applyingIndexes = new List<int>();
+            Dictionary<WarningTypes, int> picks = PickMostSpecificWarnings(reservation);
+
+            foreach (KeyValuePair<WarningTypes, int> pair in picks)
             {
                 bool warningApplies = false;
                 Warning localWarning = this[pair.Value];
@@ -176,18 +206,22 @@
 
                 if (warningApplies)
                 {
-                    // Keeps the pick with the highest action type value; an equal value does not
-                    // replace the earlier one.
-                    if (highestCurrentAction.Value < (int)localWarning.WarningActionType)
-                    {
-                        highestCurrentAction = new KeyValuePair<int, int>(pair.Value, (int)localWarning.WarningActionType);
-                    }
-                }
-            }
-
-            index = highestCurrentAction.Key;
-
-            return index != -1;
+                    // Goes in front of the first pick with a lower action type value; an equal
+                    // value stays behind the earlier one. List.Sort is not stable and could swap
+                    // equal values.
+                    int position = 0;
+
+                    while (position < applyingIndexes.Count &&
+                           (int)localWarning.WarningActionType <= (int)this[applyingIndexes[position]].WarningActionType)
+                    {
+                        position++;
+                    }
+
+                    applyingIndexes.Insert(position, pair.Value);
+                }
+            }
+
+            return applyingIndexes;
         }
     }
 }
